The progress bar on the upgrade speed-up panel drifts away from the upgrade it describes. It moves in steps of two seconds however much time has really passed, so it falls behind on slow frames or after a stall. It also keeps running from the time left read at opening, even if the building's time left changes later. The bar should move smoothly with real time and never go past full. While the panel is open, a noticeably changed time left should correct both the bar and the time label, so players can judge the offer before spending diamonds.

The panel takes its starting point once, in UpdateData. It sets the slider from iNeedTime minus iUpGradeTimeLeft, keeps that same difference in m_fCurPrograss, and hands the time left to m_time. From then on the bar lives on its own: each run of the timed block in Update adds fTotalTime, which is 2.0f, to m_fCurPrograss and divides by m_fTotalPrograss. Nothing in that step looks at the building's data or at a clock.

The first cause of drift is the timer itself. The block runs when fIndexTime is greater than fTotalTime, so it always runs a little late, and it then sets fIndexTime to 0, which throws the excess away. The bar still gains exactly two seconds. The error is small per run, but it always has the same sign, so it adds up over a long upgrade.

Take an upgrade that needs 100 seconds with 60 left, on a device where each frame takes 0.15 seconds. Thirteen frames make 1.95 and fourteen make 2.1, so each run covers 2.1 real seconds and credits 2. After ten runs 21 seconds have gone, yet the bar shows 60/100, or 0.6, where 0.61 is right. A stall is worse. If ten seconds pass in one go, the block runs once and the bar moves from 0.4 to 0.42, although half the upgrade is done.

The second cause is that the starting point is never revisited. If iUpGradeTimeLeft falls from 60 to 20 while the panel is open, the bar and the label both carry on from 60. UpdateDisplay is the natural moment to notice this, but for a building that is still upgrading it simply returns. The player then weighs a diamond cost against a remaining time that is no longer true.

Carrying the excess over instead of zeroing fIndexTime would cure the first cause and nothing else. The bar would still jump every two seconds, which on a ten second upgrade is a fifth of its length each time. I prefer not to accumulate at all. I remember the time left at the last synchronisation and the moment it was taken, and work out the present value from those two. No error can build up, because each frame computes from the same pair.

For the moment I use Time.realtimeSinceStartup, since it ignores the time scale and does not lose a long frame. With the example above, ten seconds after opening GetTimeLeft gives 50 and the bar shows 1 - 50/100, which is 0.5, whether those seconds came in many frames or in one. How that clock behaves while a phone has the app suspended differs between platforms, so that case still has to be checked on a device.

The tempting shortcut is to read iUpGradeTimeLeft every frame and drop the local clock. That is only right if something counts the field down, and I cannot assume so; it may equally be a value set when data arrives and left alone. In the second case the bar would freeze at 0.4. The solution has to hold for both, and that is what shapes SyncTimeLeft.

It first compares the field with the value last read. If the two are equal there is no news, and the local clock goes on, which covers a field that stays at 60. If they differ, the new value is remembered and compared with the local estimate. Only a gap of more than two seconds leads to ResetTimeLeft. A field that is counted down and reads 55 when 5.4 seconds have passed is compared with 54.6, and the gap of 0.4 changes nothing. A drop to 20 ten seconds after opening is compared with 50, so the bar goes to 0.8 and the label restarts from 20.

The tolerance matters mainly for the label. Probably CityTime runs its own countdown after SetTime, given that the panel sets it just once today. Restarting it on every whole-second change of the field could make it stutter, so I call SetTime only at opening and on a real correction. Small gaps are not lost for good either: each later change of the field is measured against the local estimate again, so a gap that grows past two seconds is still caught.

The check belongs in two places. The timed block in Update already looks at the building every two seconds, so a change is found there even if nobody calls UpdateDisplay. UpdateDisplay itself also runs the check before returning for a building in eUpGrading, so a display refresh takes effect at once. Any other state still goes on to close the panel. The cost keeps its place in the timed block, so a new price follows within one interval.

The bounds need care. Today m_fCurPrograss has no ceiling: with one second left of 100, the first run gives 101/100. GetTimeLeft stops at zero, so the bar rests at full until the building leaves the upgrading state. If the data ever reports more time left than iNeedTime, the sum would fall below zero, and Clamp01 holds it at empty. An iNeedTime of zero is a division by zero at present; RefreshProgress leaves the slider alone in that case, which also makes it harmless before any data has been filled in.

RefreshProgress now runs every frame, after the timed block, so a correction found in that block shows in the same frame. The work is a subtraction and a division, which costs nothing worth measuring. What I would check is whether anything listens for changes of the slider, since it would hear of them more often than now. ResetTimeLeft also refreshes the bar itself, so the panel opens at the right value before its first Update. For that reason UpdateData has to set m_fTotalPrograss first.

One gap remains, and I accept it. If the time left is set again to exactly the value last read, after the local clock has moved on, SyncTimeLeft sees no change and keeps counting. Telling that apart from an untouched field would need a signal from whoever writes the data, which goes beyond this panel. For callers nothing moves: BuildingModel opens the panel through UpgradeSpeedPanel.Create with a building ID, and that signature stays.

A test should pin the bar to real time: 0.4 at opening for 60 of 100 seconds, 0.5 after ten seconds whatever the frame lengths, and 1 rather than more once the time is up. It should cover a field that never changes, a field counted down each second, where SetTime must be called only at opening, and a drop from 60 to 20, where bar and label must both follow. Last, UpdateDisplay should apply that drop at once for an upgrading building and still close the panel for any other state.

@@ -1,9 +1,11 @@
 /*
  * Shows the speed-up offer for one building's upgrade: a progress bar, the remaining time, the
  * diamond cost and an accelerate button. Create loads the panel, and UpdateData fills it from the
- * building's data. Update then refreshes the cost, the button state and the progress every two
- * seconds. ClickSpeed checks the player's diamonds and asks for confirmation, leaving the actual
- * request to CityMain. UpdateDisplay closes the panel once the building is no longer upgrading.
+ * building's data. Update moves the progress bar every frame with the real time passed. Every two
+ * seconds it also refreshes the cost and the button state, and picks up a changed time left.
+ * ClickSpeed checks the player's diamonds and asks for confirmation, leaving the actual request to
+ * CityMain. UpdateDisplay picks up a changed time left too, and closes the panel once the building
+ * is no longer upgrading.
  */
 using UnityEngine;
 
@@ -19,13 +21,18 @@
 
     public UILabel m_lbNameGrade;
 
-    float m_fCurPrograss;          // 当前进度
+    float m_fDataTimeLeft;          // 最近一次从建筑数据读到的剩余时间
+    float m_fSyncTimeLeft;          // 校准时的剩余时间
+    float m_fSyncTime;          // 校准时的真实时间
     float m_fTotalPrograss;          // 总进度
 
     BuildingDataInfo m_buildingData;
 
     private float fTotalTime = 2.0f;
     private float fIndexTime = 0.0f;
+
+    // 数据与本地倒计时相差超过该秒数才重新校准
+    private const float TIME_LEFT_TOLERANCE = 2.0f;
 
 	void Start () 
     {
@@ -39,6 +46,9 @@
         // 当时间累计一定时间的时候做事
         if (fIndexTime > fTotalTime)
         {
+            // 剩余时间有变化时校准
+            SyncTimeLeft();
+
             // 消耗钻石数
             int iDiamond = -m_buildingData.iUpgradeSpeedDiamond;
             fIndexTime = 0;
@@ -60,14 +70,30 @@
             {
                 m_btSpeed.collider.enabled = true;
             }
+        }
 
-            // Progress advances by the fixed two seconds rather than by the real elapsed time.
-            // Example: an upgrade needing 100 s with 60 s left starts at 40/100 = 0.4, and the
-            // first tick shows 42/100.
-            m_fCurPrograss += fTotalTime;
-            m_slider.sliderValue = m_fCurPrograss / m_fTotalPrograss;
+        // 进度条每帧按真实时间前进
+        RefreshProgress();
+	}
+
+    // Seconds left by the real clock, counted from the last synchronisation and never below zero.
+    float GetTimeLeft()
+    {
+        float fPassed = Time.realtimeSinceStartup - m_fSyncTime;
+        return Mathf.Max(0.0f, m_fSyncTimeLeft - fPassed);
+    }
+
+    // Example: an upgrade needing 100 s with 60 s left starts at 0.4 and shows 0.5 ten seconds
+    // later, however long the frames in between were.
+    void RefreshProgress()
+    {
+        if (m_fTotalPrograss <= 0.0f)
+        {
+            return;
         }
-	}
+
+        m_slider.sliderValue = Mathf.Clamp01(1.0f - GetTimeLeft() / m_fTotalPrograss);
+    }
 
     public static void Create(int iBuildingID)
     {
@@ -84,13 +110,10 @@
         GlobalMethod.RegistObjectMessage(m_btSpeed, this.gameObject, "ClickSpeed", UIButtonMessage.Trigger.OnClick, true);
 
         G_BuildingUpgrade data = m_buildingData.InfoBuildingUpgrade;
-        m_slider.sliderValue = (float)(data.iNeedTime - m_buildingData.iUpGradeTimeLeft) / (float)data.iNeedTime;
-
-        m_fCurPrograss = data.iNeedTime - m_buildingData.iUpGradeTimeLeft;
         m_fTotalPrograss = data.iNeedTime;
 
-        // 时间
-        m_time.SetTime(m_buildingData.iUpGradeTimeLeft, false, null);
+        // 时间和进度
+        ResetTimeLeft();
 
         G_NomalValue stValue = new G_NomalValue();
         stValue.iType = 1;
@@ -99,6 +122,34 @@
 
         m_propDiamond.SetInfoNew(stValue, 0, 0, string.Empty, true);
         m_lbNameGrade.text = m_buildingData.strBuildingName + " LV" + m_buildingData.iBuildingGrade;
+    }
+
+    // Makes the building's time left the new starting point of the time label and the bar.
+    void ResetTimeLeft()
+    {
+        m_fDataTimeLeft = m_buildingData.iUpGradeTimeLeft;
+        m_fSyncTimeLeft = m_fDataTimeLeft;
+        m_fSyncTime = Time.realtimeSinceStartup;
+
+        m_time.SetTime(m_buildingData.iUpGradeTimeLeft, false, null);
+        RefreshProgress();
+    }
+
+    // An unchanged value is no news, so the local clock runs on. A changed value restarts the clock
+    // only when it is too far from the local estimate, so a normal countdown causes no restart.
+    void SyncTimeLeft()
+    {
+        float fDataTimeLeft = m_buildingData.iUpGradeTimeLeft;
+        if (fDataTimeLeft == m_fDataTimeLeft)
+        {
+            return;
+        }
+
+        m_fDataTimeLeft = fDataTimeLeft;
+        if (Mathf.Abs(fDataTimeLeft - GetTimeLeft()) > TIME_LEFT_TOLERANCE)
+        {
+            ResetTimeLeft();
+        }
     }
 
     void ClickSpeed()
@@ -127,9 +178,11 @@
 
     public override void UpdateDisplay(object obj)
     {
-        // While the building is still upgrading the panel stays open; any other state closes it.
+        // While the building is still upgrading the panel stays open and picks up a changed time
+        // left; any other state closes it.
         if (m_buildingData.mainState == BuildingMainState.eUpGrading)
         {
+            SyncTimeLeft();
             return;
         }
 
